Loading friend gift configuration a second time piles the new records on top of the old ones, so a refreshed configuration leaves stale and duplicate entries behind. Callers need a way to refresh the configuration that replaces each section the new data supplies and leaves the other sections alone. Existing loading must keep appending, and a refresh that fails to parse should not damage what is already loaded.

InitFromJSON reads up to six optional top-level keys and appends a record for every entry it finds. The header comment says outright that a second call adds to the existing lists instead of replacing them. That is fine for a first load, but it leaves no good way to apply a newer configuration to the same object. Old records stay in front of the new ones, and any level present in both loads ends up with two records that may disagree.

Take a cash_gift_info array holding one entry for level 5 with a max_count of 200, followed later by one holding a level 5 entry with a max_count of 300. Today, calling InitFromJSON with each leaves two level 5 records in mCashLimitInfoList, 200 first and 300 second. With ReloadFromJSON used for the later data, the list holds only the 300 record. If that later data has no coin_gift_info key, the coin list keeps whatever it held, because a missing section says nothing about coins.

I don't want to change InitFromJSON itself. Some caller may split its configuration across several dictionaries and rely on the append, so replacement belongs in a separate method that a caller chooses. The simplest version would clear the lists and then call InitFromJSON on the same object, but an exception on a malformed section would then leave the lists empty or half filled. Parsing into a fresh SCFriendGiftConfigManager first and taking over its lists afterwards avoids that. If parsing throws, the exception still reaches the caller, but no list on the current object has been touched. It also keeps all the parsing in one place, so the refreshed records are built by the same rules as the first load.

The choice of which lists to take over follows the presence of the key, not the number of records parsed. A gift_priority_info key with an empty array therefore empties mGiftPriorityInfoList, which is the only way the data can say that a section no longer has entries. A null dictionary does nothing. One consequence to keep in mind is that a replaced section becomes a new list object, so a subclass that has kept its own reference to one of the protected lists would go on seeing the old records; I should check whether any subclass does that. The header comment also needs a sentence on the new behaviour, since it currently describes appending as the only outcome.

A test should load two configurations through ReloadFromJSON and check that a section in both holds only the later records, in input order, and that a section missing from the second is unchanged. It should also cover an empty array, a null argument, and a dictionary with a valid cash section beside a malformed later one, where the exception must surface and the earlier cash records must survive. Finally, two plain InitFromJSON calls must still accumulate. The lists are protected, so the test probably needs a small subclass to read them.

@@ -4,7 +4,8 @@
  * optional top-level keys, and each key holds an array of entry dictionaries. For each entry it
  * builds a record, seeds every field with a default of 0 or an empty string, and then overwrites
  * the fields whose keys are present. Records are appended in input order, so a second call adds to
- * the existing lists instead of replacing them.
+ * the existing lists instead of replacing them. ReloadFromJSON is the replacing counterpart: each
+ * section present in its input takes the place of the records loaded earlier for that section.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +250,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Replaces the records of every section whose key is present, so an empty array empties its
+    /// list. Sections without a key keep their records, and a null argument changes nothing.
+    /// </summary>
+    public void ReloadFromJSON(Dictionary<string, System.Object> inJsonValue)
+    {
+        if (null != inJsonValue)
+        {
+            // Parse into a separate instance first, so bad input throws before any list changes.
+            SCFriendGiftConfigManager loaded = new SCFriendGiftConfigManager();
+            loaded.InitFromJSON(inJsonValue);
+
+            if (inJsonValue.ContainsKey("cash_gift_info") == true)
+            {
+                mCashLimitInfoList = loaded.mCashLimitInfoList;
+            }
+            if (inJsonValue.ContainsKey("coin_gift_info") == true)
+            {
+                mCoinLimitInfoList = loaded.mCoinLimitInfoList;
+            }
+            if (inJsonValue.ContainsKey("goodies_gift_info") == true)
+            {
+                mGoodiesLimitInfoList = loaded.mGoodiesLimitInfoList;
+            }
+            if (inJsonValue.ContainsKey("ingredient_gift_info") == true)
+            {
+                mIngredientLimitInfoList = loaded.mIngredientLimitInfoList;
+            }
+            if (inJsonValue.ContainsKey("recipe_gift_info") == true)
+            {
+                mRecipeLimitInfoList = loaded.mRecipeLimitInfoList;
+            }
+            if (inJsonValue.ContainsKey("gift_priority_info") == true)
+            {
+                mGiftPriorityInfoList = loaded.mGiftPriorityInfoList;
+            }
+        }
+    }
     #endregion
 
     #region Private_Methods
